Two related carts can compare as equal although their passenger lists differ. When a passenger is repeated, the comparison checks only that the totals agree and that everyone appears somewhere on the other side. A cart with A twice and B once therefore equals a cart with A once and B twice. Anything that relies on equality to notice a changed cart can miss that difference. Carts should be equal only when each passenger occurs equally often in both, still in any order. Null and empty lists should be treated as they are today, and hash codes should not change.

The passenger part of Equals rests on three conditions: the two counts agree, every passenger on this side is contained in the other list, and every passenger on the other side is contained in this one. That is a set comparison with a size check added. It is exact as long as no list holds two equal passengers, but it cannot tell how often a passenger occurs. The summary above the method says so openly, so this is a known limit and not a slip, yet it means that two carts with different contents are declared the same value.

With A and B as unequal passengers, take [A, A, B] on one side and [A, B, B] on the other. Under the present lines the counts are 3 and 3, both A and B are found in the second list, and both are found in the first, so Equals returns true. What I want is that one passenger on the right can answer for only one passenger on the left. Then the first A uses up the single A on the right, the second A finds only [B, B] left, and the result is false.

The simplest way to get that is to copy the right side into a working list and remove one entry for each passenger on the left. If a removal fails, the carts differ. If every removal succeeds and the counts were equal at the start, nothing can be left over, so a second pass in the other direction is not needed. For [A, B, A] against [A, A, B], the working list shrinks to [A, B], then [A], then nothing, and the answer is true as it is today. Order still plays no part.

I considered counting occurrences in a dictionary keyed by passenger, or grouping the passengers. Both would make the result depend on the passenger type's hash code agreeing with its Equals, and the present comparison places no such demand on an ordinary list, where Contains uses Equals alone. List.Remove uses the same default equality as List.Contains, so it keeps the meaning of "same passenger" that carts already have. Sorting both sides is no better, since it would need an ordering that passengers probably do not define. The price of pairing is quadratic work in the worst case, but the two containment checks already cost that much, and a cart's passenger list is probably short.

Null needs care, because the present behaviour is slightly unusual. Two null collections are equal, since a null count equals a null count and the fallbacks are both empty. A null collection against an empty one is unequal, since null does not equal 0. I keep both results by deciding the null cases before anything else: if either side is null, the answer is whether both are. Once that is explicit, the fallback lists in the comparison have no purpose. The constructor comment explains the null case through the null count, so it has to be reworded to give the rule itself.

The comparison must not disturb the carts. AssociatedPassengers is a settable ICollection, and removing from it directly would alter the cart being compared, so the removals happen only on the copy. A null entry inside a list is also safe, because List.Remove accepts null and matches it with another null, as List.Contains does. One narrow difference remains: a collection whose own Contains follows a custom comparer would no longer have that comparer consulted. The comment in Equals already promises the passenger type's own Equals, so I regard this as keeping that promise more strictly.

The hash code can stay exactly as it is. It covers the scalar fields and the passenger count, and carts that are equal under the stricter rule still have equal counts, so they still hash the same. The carts [A, A, B] and [A, B, B] will share a hash while being unequal, which is an allowed collision. I would note that beside the hash, so that nobody later takes it for an oversight.

For callers, the one visible effect is that some pairs of carts that used to be equal no longer are. Cart keeps its related carts in an ICollection of RelatedCart, and if its own equality compares them by value, which is probable but still has to be checked, it becomes stricter in the same way. No signature changes. The pairing deserves a private helper of its own, which leaves Equals as a plain list of conditions with the costlier check last. The LINQ import goes, since the All calls it served are replaced.

A test should pin down that [A, A, B] and [A, B, B] are unequal in both directions, and that [A, B, A] and [A, A, B] are equal with equal hashes. It should also cover null against null as equal, null against empty as unequal, and lists of different lengths as unequal. Finally, it should check that both passenger lists hold the same entries in the same order after a comparison, because the copy exists to guarantee that.

@@ -1,12 +1,11 @@
 /*
  * Describes a related cart, with its channel, id, segment, state and passengers, and compares
  * carts by value. The scalar fields must match exactly, while the passengers are compared in any
- * order. The hash uses only the scalar fields and the passenger count, so carts that are equal
- * under Equals always hash the same, whatever the list order.
+ * order, with every repeat counted. The hash uses only the scalar fields and the passenger count,
+ * so carts that are equal under Equals always hash the same, whatever the list order.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.Carts
@@ -16,8 +15,8 @@
         public RelatedCart()
         {
             // Starting with an empty list lets a new instance compare without null handling. If
-            // the setter assigns null, Equals then needs the other list to be null too, because a
-            // null Count does not equal 0.
+            // the setter assigns null, Equals then needs the other list to be null too, because
+            // null does not match an empty list.
             AssociatedPassengers = new List<AssociatedPassenger>();
         }
 
@@ -38,8 +37,8 @@
         }
 
         /// <summary>
-        /// Duplicates are not tallied: [A, A, B] and [A, B, B] have equal counts, and each element
-        /// appears on the other side, so they compare equal.
+        /// Duplicates are tallied: each passenger must occur equally often in both carts, so
+        /// [A, A, B] equals [A, B, A] but not [A, B, B].
         /// </summary>
         public bool Equals(RelatedCart other)
         {
@@ -48,15 +47,12 @@
             if (ReferenceEquals(this, other))
                 return true;
             
-            // The counts must match first; after that every passenger on either side must appear in
-            // the other list, by the passenger type's own Equals.
+            // The cheap scalar checks come first; the passengers are paired off only if they pass.
             return Channel == other.Channel
                 && Id == other.Id
                 && SegmentId == other.SegmentId
                 && State == other.State
-                && AssociatedPassengers?.Count == other.AssociatedPassengers?.Count
-                && (AssociatedPassengers ?? new List<AssociatedPassenger>()).All((other.AssociatedPassengers ?? new List<AssociatedPassenger>()).Contains)
-                && (other.AssociatedPassengers ?? new List<AssociatedPassenger>()).All((AssociatedPassengers ?? new List<AssociatedPassenger>()).Contains);
+                && HaveSamePassengers(AssociatedPassengers, other.AssociatedPassengers);
         }
 
         public override bool Equals(object obj)
@@ -68,7 +64,36 @@
 
         public override int GetHashCode()
         {
+            // Carts that differ only in which passenger is repeated share a hash; Equals tells
+            // them apart.
             return (Channel, Id, SegmentId, State, AssociatedPassengers?.Count).GetHashCode();
+        }
+
+        /// <summary>
+        /// Pairs each passenger on the left with an equal one on the right, in any order. A paired
+        /// passenger is used up, so a repeat needs another equal passenger of its own. Two null
+        /// collections match, but null does not match an empty collection.
+        /// </summary>
+        private static bool HaveSamePassengers(
+            ICollection<AssociatedPassenger> left,
+            ICollection<AssociatedPassenger> right)
+        {
+            if (left is null || right is null)
+                return left is null && right is null;
+            if (left.Count != right.Count)
+                return false;
+
+            // Work on a copy, so that comparing never changes either cart. Remove goes by the
+            // passenger type's own Equals.
+            var unmatched = new List<AssociatedPassenger>(right);
+            foreach (var passenger in left)
+            {
+                if (!unmatched.Remove(passenger))
+                    return false;
+            }
+
+            // The counts were equal, so nothing is left over on the right.
+            return true;
         }
     }
 }
